The validtip tests leave several behaviours of the save path unpinned. Nothing checks that a stored tip disappears once its formula holds again, or what happens to its explanation when it fails later. Nothing checks that the DataSet and row-dictionary overloads store identical rows, that the temp-check collector gathers across calls until it is cleared, or which formula text and region a saved tip carries. The CSV test also changes a formula in the shared library and restores it only when every assertion passes, so one failure can break later tests. Cover these cases and make the restore unconditional.

These tests run `JTableValidate` against each database and then read back the `validtip` table, mostly through `StoredIds`. Between them they pin which formulas produce tips, the DWDM scoping of replacement, the CSV batch path, gjcf clean-up and the temp-check collector. Several behaviours that a maintainer of the save logic would rely on are still open.

The first is a tip whose formula starts to hold again. `OnlyFailedTipsAreStoredAndAnExplanationIsKept` shows that only failing formulas are stored and that explanations survive repeated saves. In every save there, though, the same two formulas fail each time. Nothing checks that the `row` tip goes away once the report is corrected. Nothing checks that an explained `more` tip decides the result on its own. Nothing checks that a formula failing again later comes back as a fresh, unexplained tip instead of reviving the old text.

The CSV test already gives a grounded way to correct the report. Setting `x2` to 4 in the first row of `j1_2` makes 4 >= 2 hold, so only `more` fails. I build the new case on that. I save the ordinary report and explain both tips. Then I save the corrected report. Today's tests say nothing about that second save. The new case expects `True`, because `more` is explained, and expects the stored ids to be exactly `110101001:more` with its explanation "学校已核实此数". Saving the uncorrected report again must return `False` and store `110101001:more` and `110101001:row` again. The `row` explanation went with the removed row, so the check has to fail until the school explains it again.

The second gap is the two overloads. The first test uses `Rows(...)` once, and only to see that a too-short explanation is judged the same way. `InsertSqlStoresTheSameRows` compares full rows through `StoredTips`, but only between the insert-SQL path and the direct save. I want a case that saves the same report once through the DataSet overload and once through the row-dictionary overload, clearing `validtip` in between, and compares `StoredTips`. The rows must match column for column. I do this for the ordinary report of school 110101001 and again for the second school's report, which has no `j1_1`. A missing table is where two code paths are most likely to drift apart.

The third gap is the temp-check collector. The existing comment says it is a singleton that gathers across calls, and the test only clears it first. Nothing shows the gathering itself or that `Clear` empties it. The new case runs `ValidateTempCheck` for school 110101001 and then for 110101002 with the second report, which the existing comment says fails both `more` and `row`. The collected FormulaIDs should read `more`, `row`, `more`, `row`, and `validtip` should stay empty. After `Clear` the list should be empty. I compare only FormulaID, not DWMC. The second school's name comes from `School("110101002")` and I have not pinned it.

The fourth point sharpens an existing check instead of adding a test. The first test checks ids but not what a stored tip carries. The CSV test shows that `validtip.Formula` holds the formula text, and `more` is restored to "a > c" there. The jblrdbvalidtip insert puts school 110101001 in region 110101, and the CSV region replacement keeps 110101001's tips under "110101". After the first save I assert that the `more` row carries Formula "a > c" and DQDM "110101". The DQDM value is probably set from `School()`. If the first run shows otherwise, that line is where to look.

The fifth point is a real fragility, not a coverage gap. `BatchOfTwoSchoolsGoesThroughTheCsvFile` sets the shared `more` formula to "a\t> c" and calls `JTableValidate.Initial()`. It restores "a > c" only on the test's last line. The constructor comment says the library is shared, and the constructor already compensates for another class switching formulas off. If any assertion in the CSV test fails, every later test in the run sees the tab formula. The first test's new Formula assertion would then fail for an unrelated reason. So I wrap the body in try/finally and put the restore in the finally.

I also call `JTableValidate.Initial()` after restoring. The test needs that call after changing the formula, so it probably rebuilds state from the manager, and the restore should get the same treatment. Calling it again is probably harmless. The comment saying the formula is put back "at the end" becomes false, so I reword it to say the formula is put back even when an assertion fails.

Two expressions would otherwise repeat. The second school's report, `Table("j1_2", "zxxcfxxlb,x1,x2,y1,y2", new object[] { 0, 5, 1, 3, 2 })`, is built inline in the replacement test. The overload case and the collector case need it three more times, so it becomes a small helper, and the replacement test uses the helper as well. The TipContent query ordered by FormulaID, used at the end of the first test, is also needed by the new correction case, so it becomes a helper next to `StoredIds`. The first test's assertion keeps exactly the same expected values and the same query, so nothing is loosened.

The helper returns `List<object>`, because TipContent may come back as DBNull where no explanation is set. I only compare it where every remaining row has an explanation. Comparing a `string[]` with a `List<object>` infers `object` for `Assert.Equal`, the same way the current assertion over `IEnumerable<object>` already does.

I considered a parameterised theory feeding both overloads into the existing tests. `EachDataBase` supplies only the database, though, and widening it would touch the other test classes that share `TestData`. A dedicated comparison built on `StoredTips` is narrower and uses a helper that exists for exactly this whole-row comparison.

Some edge cases need care. Each new test relies on `UseDataBase` starting from an empty `validtip`, which the other tests also assume. In the correction case I reuse one `JTableValidate` across saves, as the replacement test does, so instance state between runs is exercised too. In the overload case I clear `validtip` with a plain `ExecuteNonQuery` between saves. Otherwise the second save would merge with the first save's rows and could hide differences in explanation handling.

Take the first school with `x2` left at its value in the ordinary report. The present tests establish that `row` fails and `more` fails, and with both explained the save returns `True` and keeps two rows. With `x2` set to 4 and both explained beforehand, the new case expects `True` and a single stored id, `110101001:more`. For the collector, the present test yields `more:已核实的数:测试学校` and `row::测试学校` from one call. The new case expects the FormulaIDs `more`, `row`, `more`, `row` after two calls, and an empty list after `Clear`.

None of this changes production code or the helpers other tests call. `StoredIds`, `StoredTips` and `StoredColumns` stay as they are. The only changes to existing tests' behaviour are the new Formula and DQDM assertion in the first test and that the CSV test now always restores the shared formula and reinitialises.

@@ -40,6 +40,20 @@
                 .Select(r => r[0] + ":" + r[1]).ToList();
         }
 
+        private static List<object> StoredTipContents()
+        {
+            return DataBaseHelper.ExecuteDataTable("SELECT TipContent FROM validtip ORDER BY FormulaID").Rows.Cast<DataRow>()
+                .Select(r => r[0]).ToList();
+        }
+
+        /// <summary>
+        /// The second school's report: it has no j1_1, and it fails more as well as row.
+        /// </summary>
+        private static DataSet SecondSchoolReport()
+        {
+            return Report(Table("j1_2", "zxxcfxxlb,x1,x2,y1,y2", new object[] { 0, 5, 1, 3, 2 }));
+        }
+
         [Theory]
         [MemberData(nameof(EachDataBase), MemberType = typeof(TestData))]
         public void OnlyFailedTipsAreStoredAndAnExplanationIsKept(DataBaseOptions dataBase)
@@ -52,6 +66,9 @@
             Assert.False(new JTableValidate().ValidateAndSaveModelValidtipList(ReportLibrary.OrdinaryReport(), School(), 1));
             Assert.Equal(new[] { "110101001:more", "110101001:row" }, StoredIds());
             Assert.Equal(0, DataBaseHelper.ExecuteDataTable("SELECT * FROM jblrdbvalidtip").Rows.Count);
+            // The failed formula's text and the school's region are stored with the tip.
+            Assert.Equal(new object[] { "a > c", "110101" },
+                DataBaseHelper.ExecuteDataTable("SELECT Formula, DQDM FROM validtip WHERE DWDM='110101001' AND FormulaID='more'").Rows[0].ItemArray);
 
             // An explanation is kept through later saves. The result stays false while row still
             // has none.
@@ -65,8 +82,31 @@
 
             // With both failures explained, the check passes and both explanations stay.
             Assert.True(new JTableValidate().ValidateAndSaveModelValidtipList(ReportLibrary.OrdinaryReport(), School(), 1));
-            Assert.Equal(new[] { "学校已核实此数", "x2 是正确的" },
-                DataBaseHelper.ExecuteDataTable("SELECT TipContent FROM validtip ORDER BY FormulaID").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "学校已核实此数", "x2 是正确的" }, StoredTipContents());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachDataBase), MemberType = typeof(TestData))]
+        public void TipOfAFormulaThatHoldsAgainIsRemovedAndComesBackWithoutItsExplanation(DataBaseOptions dataBase)
+        {
+            UseDataBase(dataBase);
+            JTableValidate validate = new JTableValidate();
+            Assert.False(validate.ValidateAndSaveModelValidtipList(ReportLibrary.OrdinaryReport(), School(), 1));
+            DataBaseHelper.ExecuteNonQuery(null, "UPDATE validtip SET TipContent=@p0 WHERE FormulaID='more'", "学校已核实此数");
+            DataBaseHelper.ExecuteNonQuery(null, "UPDATE validtip SET TipContent=@p0 WHERE FormulaID='row'", "x2 是正确的");
+
+            // With x2 = 4, 4 >= 2 holds, so row no longer fails. Its tip goes, and the check
+            // passes because more is explained.
+            DataSet corrected = ReportLibrary.OrdinaryReport();
+            corrected.Tables["j1_2"].Rows[0]["x2"] = 4;
+            Assert.True(validate.ValidateAndSaveModelValidtipList(corrected, School(), 1));
+            Assert.Equal(new[] { "110101001:more" }, StoredIds());
+            Assert.Equal(new[] { "学校已核实此数" }, StoredTipContents());
+
+            // When row fails again its tip is stored anew. The old explanation went with the
+            // removed row, so the check fails until the school explains it again.
+            Assert.False(validate.ValidateAndSaveModelValidtipList(Rows(ReportLibrary.OrdinaryReport()), School(), 1));
+            Assert.Equal(new[] { "110101001:more", "110101001:row" }, StoredIds());
         }
 
         [Theory]
@@ -95,6 +135,28 @@
 
         [Theory]
         [MemberData(nameof(EachDataBase), MemberType = typeof(TestData))]
+        public void DataSetAndRowOverloadsStoreTheSameRows(DataBaseOptions dataBase)
+        {
+            UseDataBase(dataBase);
+            // The same report is saved once through each overload, and every stored column must
+            // match. The table is emptied in between so that the second save merges with nothing.
+            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipList(ReportLibrary.OrdinaryReport(), School(), 1));
+            List<string> fromDataSet = StoredTips();
+            DataBaseHelper.ExecuteNonQuery(null, "DELETE FROM validtip");
+            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipList(Rows(ReportLibrary.OrdinaryReport()), School(), 1));
+            Assert.Equal(fromDataSet, StoredTips());
+
+            // The same holds for a report that lacks j1_1.
+            DataBaseHelper.ExecuteNonQuery(null, "DELETE FROM validtip");
+            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipList(SecondSchoolReport(), School("110101002"), 1));
+            List<string> secondFromDataSet = StoredTips();
+            DataBaseHelper.ExecuteNonQuery(null, "DELETE FROM validtip");
+            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipList(Rows(SecondSchoolReport()), School("110101002"), 1));
+            Assert.Equal(secondFromDataSet, StoredTips());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachDataBase), MemberType = typeof(TestData))]
         public void OneValidatorReplacesOnlyTheTipsOfTheFormulasRunForEachSchool(DataBaseOptions dataBase)
         {
             UseDataBase(dataBase);
@@ -105,7 +167,7 @@
 
             // The second school's report has no j1_1, and it is expected to fail more as well as
             // row.
-            validate.ValidateAndSaveModelValidtipList(Report(Table("j1_2", "zxxcfxxlb,x1,x2,y1,y2", new object[] { 0, 5, 1, 3, 2 })), School("110101002"), 1);
+            validate.ValidateAndSaveModelValidtipList(SecondSchoolReport(), School("110101002"), 1);
 
             Assert.Equal(new[] { "110101001:more", "110101001:row", "110101002:more", "110101002:row" }, StoredIds());
         }
@@ -142,6 +204,25 @@
             List<ModelValidtip> collected = ValidateTempCheckDatas.Instance.ModelModelValidtipList;
             Assert.Equal(new[] { "more:已核实的数:测试学校", "row::测试学校" }, collected.Select(t => t.FormulaID + ":" + t.TipContent + ":" + t.DWMC));
             Assert.Equal(new[] { "110101001:more" }, StoredIds());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachDataBase), MemberType = typeof(TestData))]
+        public void TempCheckGathersAcrossCallsUntilCleared(DataBaseOptions dataBase)
+        {
+            UseDataBase(dataBase);
+            ValidateTempCheckDatas.Instance.Clear();
+
+            Assert.False(new JTableValidate().ValidateTempCheck(Rows(ReportLibrary.OrdinaryReport()), School(), 1));
+            Assert.False(new JTableValidate().ValidateTempCheck(Rows(SecondSchoolReport()), School("110101002"), 1));
+
+            // Each school's failed tips are added after those already collected, and none of
+            // them is written to validtip.
+            Assert.Equal(new[] { "more", "row", "more", "row" }, ValidateTempCheckDatas.Instance.ModelModelValidtipList.Select(t => t.FormulaID));
+            Assert.Empty(StoredIds());
+
+            ValidateTempCheckDatas.Instance.Clear();
+            Assert.Empty(ValidateTempCheckDatas.Instance.ModelModelValidtipList);
         }
 
         [Theory]
@@ -171,23 +252,29 @@
             // 110101003 is in the region but not in the batch; 120101001 is in another region.
             DataBaseHelper.ExecuteNonQuery(null, "INSERT INTO validtip (DWDM, DQDM, FormulaID, TipContent) VALUES ('110101001', '110101', 'more', '已核实的数'), ('110101003', '110101', 'gone', NULL), ('120101001', '120101', 'other', NULL)");
             // A tab in the formula must come through the CSV file unchanged. The library is
-            // shared, so the formula is put back at the end.
+            // shared, so the formula is put back even when an assertion fails.
             new JTableFormulaManager().FingdById("more").Formula = "a\t> c";
             JTableValidate.Initial();
-
-            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipListCvs(ReportLibrary.OrdinaryReport(), School(), 1));
-            DataSet second = ReportLibrary.OrdinaryReport();
-            // With x2 = 4, 4 >= 2 holds, so the second school fails only more.
-            second.Tables["j1_2"].Rows[0]["x2"] = 4;
-            Assert.False(new JTableValidate().ValidateAndSaveModelValidtipListCvs(second, School("110101002"), 1));
-            // Replaces the tips of region 110101 only: 110101003 goes, 120101001 stays, and the
-            // stored explanation is kept.
-            JTableValidate.SaveCvsToDb(null, "110101");
-
-            Assert.Equal(new[] { "110101001:more", "110101001:row", "110101002:more", "120101001:other" }, StoredIds());
-            Assert.Equal(new object[] { "a\t> c", "已核实的数" },
-                DataBaseHelper.ExecuteDataTable("SELECT Formula, TipContent FROM validtip WHERE DWDM='110101001' AND FormulaID='more'").Rows[0].ItemArray);
-            new JTableFormulaManager().FingdById("more").Formula = "a > c";
+            try
+            {
+                Assert.False(new JTableValidate().ValidateAndSaveModelValidtipListCvs(ReportLibrary.OrdinaryReport(), School(), 1));
+                DataSet second = ReportLibrary.OrdinaryReport();
+                // With x2 = 4, 4 >= 2 holds, so the second school fails only more.
+                second.Tables["j1_2"].Rows[0]["x2"] = 4;
+                Assert.False(new JTableValidate().ValidateAndSaveModelValidtipListCvs(second, School("110101002"), 1));
+                // Replaces the tips of region 110101 only: 110101003 goes, 120101001 stays, and the
+                // stored explanation is kept.
+                JTableValidate.SaveCvsToDb(null, "110101");
+
+                Assert.Equal(new[] { "110101001:more", "110101001:row", "110101002:more", "120101001:other" }, StoredIds());
+                Assert.Equal(new object[] { "a\t> c", "已核实的数" },
+                    DataBaseHelper.ExecuteDataTable("SELECT Formula, TipContent FROM validtip WHERE DWDM='110101001' AND FormulaID='more'").Rows[0].ItemArray);
+            }
+            finally
+            {
+                new JTableFormulaManager().FingdById("more").Formula = "a > c";
+                JTableValidate.Initial();
+            }
         }
     }
 }
